The helper rejects window handles written as signed decimal numbers. A handle that was sign-extended and then printed as a signed 64-bit value, such as -2147483647, fails to parse, and the failure is reported as helper_error. As a positional argument it is worse: the parser takes it for a switch, and that switch swallows the next token as its value. Both the signed spelling and the unsigned spelling of a handle should be accepted wherever a handle is expected, and both should normalize to the same 32-bit window. The self-test should prove that the two spellings agree.

Handle parses its text with ulong.Parse and then keeps the low 32 bits. Its comment says the goal is for a sign-extended handle and the plain unsigned 32-bit form to give one IntPtr. That only works when the sign-extended value arrives as unsigned text, like 18446744071562067969. The same 64 bits printed as a signed number are -2147483647, and that is the natural way a caller gets them from an IntPtr or ToInt64. For that text ulong.Parse throws an OverflowException, because the number is negative. So a perfectly valid handle ends up as a helper_error line, with phase convert-handle for the positional case.

The argument parser has a second gap. It decides between positional value and switch by checking for a leading dash. For "host -2147483647 -OwnerProcessId 40", the handle becomes a key. That key then consumes "-OwnerProcessId" as its value, and "40" becomes the positional. The owner id then defaults to 0 and throws before the pond window, now handle 40, is ever resolved. Switch values are not affected, because the value slot takes raw[++index] whatever it starts with. So "-ControlsHandle -5" already reaches Handle and only fails there. Likewise, "-SceneHandles" with "-1,-2" splits into "-1" and "-2" and fails inside Handle.

For the parse, I branch on a leading minus sign. Negative text goes through long.Parse and an unchecked cast to ulong. This gives exactly the two's-complement bits that a sign-extended handle has, and the existing mask then does the rest. Unsigned text keeps using ulong.Parse, so every input that works today gives the same IntPtr. I considered trimming the sign and negating by hand, but long.Parse already handles the range, and it throws OverflowException below long.MinValue, which matches how ulong.Parse fails above its range. Empty and non-numeric text still throw FormatException from either path.

For the parser, the check must not break switch detection. Every switch name starts with a letter after the dash. A token whose second character is an ASCII digit is therefore unambiguous, and I treat it as the positional value. I compare against '0' and '9' rather than char.IsDigit, so that other Unicode digits don't slip through only to fail in the parser anyway. A second such token still hits the "Unexpected positional argument" check, as a second unsigned one does now. Nothing that works today changes meaning. A token like "-123" only became a stray key before, and no caller can rely on that.

Some examples. Handle("-2147483647") throws OverflowException today. With the new code, long.Parse gives -2147483647, which is 0xFFFFFFFF80000001 as ulong, and the mask leaves 0x80000001, so ToInt64 is 2147483649. That is identical to Handle("2147483649") and to Handle("18446744071562067969"). Handle("-1") becomes 0xFFFFFFFF, which is 4294967295. The arguments "host -2147483647 -OwnerProcessId 40" now give positional -2147483647 and owner 40.

Downstream, the input path already writes checked scene handles back out as normalized decimal text. A negative scene handle therefore reaches Run in the same positive 32-bit form as an unsigned one. I only need to update the comment there to say that signed text is accepted. The comment in Main that describes the parser gets the new rule and a signed example. Handle's own summary gets a description of both spellings and of the overflow case.

SelfTest already checks the unsigned sign-extended spelling against 0x80000001. I add a check that the signed spelling -2147483647 and the plain unsigned 2147483649 both equal that same IntPtr. A regression in either branch then fails the self-test with its own message. IntPtr equality compares values, so the comparison is exact.

I am leaving one limit alone: leading whitespace before a minus sign still goes to ulong.Parse and throws. Shells strip surrounding spaces from separate arguments. Inside a comma-separated scene list the callers probably do not put spaces, which still has to be checked if that ever changes.

@@ -48,12 +48,19 @@
     }
     /// <summary>
     /// Keeps only the low 32 bits, so a handle sign-extended to 64 bits and the same handle passed
-    /// as an unsigned 32-bit value give one IntPtr. SelfTest traces it: 18446744071562067969 is
-    /// 0xFFFFFFFF80000001, the mask leaves 0x80000001, and ToInt64 gives 2147483649. Empty or
-    /// non-numeric text throws FormatException.
+    /// as an unsigned 32-bit value give one IntPtr. The text may be unsigned or signed decimal,
+    /// since a sign-extended handle printed as a signed number starts with a minus sign. SelfTest
+    /// traces both: 18446744071562067969 is 0xFFFFFFFF80000001, the mask leaves 0x80000001, and
+    /// ToInt64 gives 2147483649; -2147483647 has the same 64 bits and gives the same result. Empty
+    /// or non-numeric text throws FormatException, and a number outside the 64-bit range throws
+    /// OverflowException.
     /// </summary>
     private static IntPtr Handle(string value) {
-        ulong raw = ulong.Parse(value, CultureInfo.InvariantCulture);
+        ulong raw;
+        if (value.StartsWith("-", StringComparison.Ordinal))
+            raw = unchecked((ulong) long.Parse(value, CultureInfo.InvariantCulture));
+        else
+            raw = ulong.Parse(value, CultureInfo.InvariantCulture);
         return new IntPtr((long) (raw & 0xffffffffUL));
     }
     /// <summary>
@@ -242,6 +249,10 @@
             throw new Exception("Input HWND identity comparison failed");
         IntPtr exact = Handle("18446744071562067969");
         if (exact.ToInt64() != 0x80000001L) throw new Exception("Handle normalization failed");
+        // The signed spelling of the same sign-extended bits and the plain unsigned 32-bit value
+        // must both name that window.
+        if (Handle("-2147483647") != exact || Handle("2147483649") != exact)
+            throw new Exception("Signed handle normalization failed");
         // Style 0x80000000 is WS_POPUP without WS_VISIBLE, so the window stays hidden. It gives
         // Owned a real handle of this process, and the finally destroys it even when the check
         // throws.
@@ -401,13 +412,16 @@
             if (command == "self-test") return SelfTest();
             var args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string positional = "";
-            // A token without a leading dash is the single positional value; a second one throws.
-            // Listed switches take no value and are stored as "true"; any other dash token takes
-            // the next token, even one starting with a dash. A repeated key keeps the last value.
-            // For example, "host 123 -OwnerProcessId 40 -Watch" gives positional 123,
-            // -OwnerProcessId 40 and -Watch true.
+            // A token without a leading dash, or a dash followed by a digit as in a signed handle,
+            // is the single positional value; a second one throws. Listed switches take no value
+            // and are stored as "true"; any other dash token takes the next token, even one
+            // starting with a dash. A repeated key keeps the last value. For example,
+            // "host 123 -OwnerProcessId 40 -Watch" gives positional 123, -OwnerProcessId 40 and
+            // -Watch true, and "host -2147483647 -OwnerProcessId 40" gives positional -2147483647.
             for (int index = 1; index < raw.Length; index++) {
-                if (!raw[index].StartsWith("-", StringComparison.Ordinal)) {
+                bool signedNumber = raw[index].Length > 1 && raw[index][0] == '-' &&
+                    raw[index][1] >= '0' && raw[index][1] <= '9';
+                if (signedNumber || !raw[index].StartsWith("-", StringComparison.Ordinal)) {
                     if (positional != "") throw new ArgumentException("Unexpected positional argument");
                     positional = raw[index]; continue;
                 }
@@ -433,8 +447,9 @@
                 if (args.ContainsKey("-ControlsOnly")) { phase = "controls"; PondDesktopInput.RunControls(controls); return 0; }
                 var checkedScenes = new List<string>();
                 // An empty -SceneHandles splits into one empty string, which Handle rejects.
-                // Checked handles go on as normalized decimal text, so a sign-extended value
-                // reaches Run in its 32-bit form.
+                // Entries may be signed or unsigned decimal. Checked handles go on as normalized
+                // decimal text, so a sign-extended value in either spelling reaches Run in its
+                // 32-bit form.
                 foreach (string sceneHandle in sceneValue.Split(',')) {
                     IntPtr scene = Handle(sceneHandle);
                     if (!Owned(scene, ownerId)) throw new ArgumentException("Scene identity invalid");
